The quantity takeoff treats a scope such as " Filter " as filter when it checks the criteria, but hands the raw text on, and an empty scope does not get the default. Scope should be read once: trimmed, lower-cased, blank meaning selected, so check and totals agree.

The method interprets scope twice, by different rules. The test that decides whether to call ValidateTakeoffObjectType trims the value and ignores case. The call to RunGetQuantityTakeoff then uses scope ?? "selected", which replaces only null and passes everything else through as typed. So the value that was checked is not always the value the takeoff works from, and whether they agree depends on how the model side reads scope. It probably has its own tolerance for case and perhaps spaces, but that still has to be checked, and this method should not depend on it.

With " Filter ", the present comparison succeeds and the criteria are validated, yet the takeoff receives " Filter " with its spaces and capital. With an empty string, or one holding only spaces, the comparison fails, validation is skipped and the blank text goes on, although a null scope becomes "selected" at the same point. A client that fills an omitted argument with an empty string therefore misses the default. Under the new lines " Filter " becomes "filter" for both uses, and "" or "   " becomes "selected" just as null does.

I want one local value that both the check and the call use. Adding only a Trim to the argument would still leave blank text and letter case handled differently in the two spots. Rejecting unknown scopes here is another option, but it would add a second list of accepted values and a second refusal, so I leave that decision to the takeoff. The lower-casing is invariant, so the server's culture cannot change how "FILTER" is read, and the comparison after it can be plainly ordinal.

An unrecognised scope is still handed on, only trimmed and in lower case, so any text that quotes it back shows that form. Plain "selected", "all" and "filter" reach the takeoff exactly as they do now. The comment that says the value is passed untrimmed becomes false and has to be reworded. Tests should pin that " Filter " with a non-part objectType is refused and with a part type totals the same as "filter", and that an empty scope gives the same result as leaving it out.

@@ -349,9 +349,17 @@
                                                               finish,
                                                               finishOperator);
 
-            // The scope test trims and ignores case, so " Filter " counts as filter; a null scope
-            // becomes empty here and skips validation.
-            if (string.Equals((scope ?? string.Empty).Trim(), "filter", StringComparison.OrdinalIgnoreCase))
+            // Scope is read once, for the check below and for the takeoff itself, so " Filter "
+            // counts as filter in both.
+            var takeoffScope = (scope ?? string.Empty).Trim().ToLowerInvariant();
+
+            // A blank scope means the default, the same as a null one.
+            if (takeoffScope.Length == 0)
+            {
+                takeoffScope = "selected";
+            }
+
+            if (string.Equals(takeoffScope, "filter", StringComparison.Ordinal))
             {
                 // Only the filter scope is restricted to part object types; selected and all never
                 // check the criteria.
@@ -361,10 +369,10 @@
             // For example, maxGroups 10000 becomes 5000 and -1 becomes 1.
             var clampedMax = ModelQueryOperations.ClampInt(maxGroups, 1, 5000);
 
-            // Only a null scope is replaced, with "selected"; any other value is passed as given,
-            // untrimmed, and groupBy stays null when omitted.
+            // The takeoff gets the same scope value that was tested above; an unknown one is passed
+            // on too, and groupBy stays null when omitted.
             return RunGetQuantityTakeoff(
-                scope ?? "selected",
+                takeoffScope,
                 criteria,
                 groupBy,
                 clampedMax);
